When a character message is already fully open and its text is replaced, the new text appears in the very same frame. Nothing in the speech bubble moves; only the words change. This looks abrupt next to the staged reveal and close, and the message keeps reporting itself as fully open throughout, so a skip press can land on text the player has not had a chance to notice.

A replacement made while the message is fully open should fade the old text out and fade the new text in. The message should not count as fully open until the new text is completely visible. Replacements made in any other state should behave as they do now.

Today UpdateContent does three things and nothing more. It stores the new string, calls textWindow.Set with the same 350x200 rectangle that SetContent uses, and plays the "char_next" sound. It does not look at the state, so an update while Open keeps textAlpha at 255 and keeps State at Open. The old words vanish and the new words appear between two frames. Every other visible change in this class is staged over several updates: the bubble slides 40 pixels at a time, its alpha moves 50 at a time, and the text alpha moves 30 at a time. The text swap is the one hard cut.

The class already has a shape for staged transitions. There is a States value, a substate that counts through stages, and a State setter that resets substate and stateTimer. The natural fit is one more state, Changing, that sits between Open and Open again. The alternative the code suggests is to fold the transition into the Open case with substates. But IsFullyOpen is defined as State == States.Open, and the callers rely on that. PlayingGame only lets MenuSkip close the message when IsFullyOpen is true, and the tutorial exposes IsFullyOpen as its own readiness property. A separate state makes IsFullyOpen false for exactly the length of the transition, without touching that property. Substates inside Open would leave it true. IsClosed does not mention the new state, so it stays false while changing, which is correct because the message is visible. Render only returns early for Closed and Uninitialised, so it draws Changing like Open, with the bubble in place and the text at the current textAlpha.

The new text has to survive until the old text is invisible. So UpdateContent in Open stores it in a pending field and switches State to Changing. The Changing case mirrors Closing substate 0 and Opening substate 2. Substate 0 lowers textAlpha until it is at or below 0, clamps it to 0, and lays out the pending text. Substate 1 raises textAlpha until it passes 255, clamps it, and sets State back to Open. I give the change its own speed of 60 instead of reusing textAlphaSpeed at 30. At 30 the swap would take eighteen updates, twice as long as the opening text fade, which feels sluggish for a "next line" beat. Keeping it a separate field leaves the opening and closing timings exactly as they are.

Here is a worked example. The message is Open, textAlpha is 255, and UpdateContent("B") arrives. Under the present lines, the next Render shows "B" at alpha 255 and IsFullyOpen is still true. Under the new lines, textAlpha goes 195, 135, 75, 15 and then -45, which clamps to 0 on the fifth update. "B" is laid out at that moment. Then textAlpha goes 60, 120, 180, 240 and 300, which clamps to 255 on the tenth update, and State becomes Open. IsFullyOpen is false for those ten updates.

The button prompt needs care. Open recomputes buttonAlpha from stateTimer every update. Closing forces it to 0, and Changing does the same, so the prompt is hidden while the text is in flux. Going back to Open goes through the State setter, which zeroes stateTimer. The prompt's pulse therefore starts over rather than resuming from wherever it was. That seems right for a fresh line.

Repeated updates during a transition are the first edge case. If UpdateContent arrives while already Changing, the newest text should win. The pending field is simply overwritten. If the swap has already happened and the text is fading in, substate goes back to 0, so the partly visible text fades out before the latest one is laid out. Assigning substate directly is deliberate. Going through the State setter would also zero stateTimer, which nothing in Changing reads, but writing only the substate keeps the intent clear.

Updates in every other state keep their present behaviour and are applied at once. In Opening the text is either not yet drawn or still fading in. In Closing it is fading out or already gone. In Closed or Uninitialised it is not rendered at all. In those cases UpdateContent clears any pending text and lays out the new one directly, as it does today. The sound plays at call time in every branch, as now.

Closing while a change is still pending is the awkward case. Close switches State, and Closing substate 0 fades textAlpha down from wherever it is. If I simply dropped the pending text, the text window would keep the older line, and the last thing the caller asked for would be lost. Instead, Closing applies the pending text at the point where textAlpha reaches 0, the same moment Changing would. The swap is invisible, and the text window ends up holding the latest text. Closing always passes through substate 0 before it can reach Closed, so nothing is left pending once the message is closed.

Open can also be called before that point, with the message still mid-close and text pending. So Open applies any pending text too. In that case textAlpha may still be partly up, and the swap can show for one frame before Opening substate 2 raises it again. That is the same kind of jump the class already has when Open interrupts a close, and it is rare. I accept it rather than add a fade-out stage to Opening.

SetContent has to take part as well. It replaces everything, so any text pending from an earlier UpdateContent must not overwrite it later. SetContent clears the pending field before laying out its own text. Init also clears it, alongside text and the alphas. If SetContent is called mid-Changing, the transition simply runs on and fades the new content back in, because nothing is left pending.

The duplicated layout code goes away. SetContent and UpdateContent each build the rectangle from position and the same two offsets. The comment in SetContent even says they share a layout. Now three places need that layout: SetContent, the immediate path of UpdateContent, and the deferred swap. So it moves into one private method that stores the string in the text field and calls textWindow.Set. The comment that explained the 42, 195 origin moves with it, since the old remark about UpdateContent would otherwise become stale. A small second method applies and clears the pending text, so that Changing, Closing and Open share one null check.

A side effect is that SetContent now stores its string in the text field, which it did not before. That field is private and only ever written, so nothing outside the class notices.

The header comment and the UpdateContent summary both change. The summary currently promises that the current state is kept, which is no longer true while Open. The header describes every other transition, so it should describe this one too.

A test should pin down several things. First, IsFullyOpen goes false on the first update after UpdateContent while Open and true again after ten updates. Second, the text window receives the new string only when textAlpha is 0. Third, an UpdateContent during Opening or Closed still lays the text out immediately and leaves IsFullyOpen unchanged. Fourth, Close during a pending change ends Closed with the latest text laid out. Fifth, two rapid UpdateContent calls while Open end with only the second text showing.

@@ -5,6 +5,8 @@
  * screen, slides and fades in the bubble, then fades in the text. In Closing it fades the text,
  * slides the bubble out, hides the portrait, and finishes once the portrait has left the screen.
  * While Open, the button prompt's alpha is recalculated each update from the time spent open.
+ * When the text is replaced while Open, the message enters Changing: the old text fades out, the
+ * new text is laid out while invisible and fades in, and the message then returns to Open.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,7 +22,7 @@
 		private BelrenexGame.Data.Audio audio;
 		private SpriteFont spriteFont;
 
-		private enum States { Uninitialised, Opening, Open, Closing, Closed }
+		private enum States { Uninitialised, Opening, Open, Changing, Closing, Closed }
 		private States state;
 		private int substate;
 		private int stateTimer;
@@ -32,8 +34,10 @@
 		private int bubbleSpeed;
 		private int bubbleAlphaSpeed;
 		private int textAlphaSpeed;
+		private int textChangeAlphaSpeed;
 		private int buttonAlpha;
 		private string text;
+		private string pendingText;
 
 		public bool IsFullyOpen { get { return State == States.Open; } }
 		public bool IsClosed { get { return State == States.Closed || State == States.Uninitialised; } }
@@ -76,6 +80,7 @@
 			bubbleSpeed = 40;
 			bubbleAlphaSpeed = 50;
 			textAlphaSpeed = 30;
+			textChangeAlphaSpeed = 60;
 			bubbleClosedX = 410;
 			bubbleTargetWidth = 398;
 
@@ -88,6 +93,7 @@
 			// before Open, because Open and Update use the animChar it creates.
 			this.State = States.Uninitialised;
 			this.text = null;
+			this.pendingText = null;
 			this.tex = null;
 			this.bubbleAlpha = 0;
 			this.bubbleX = bubbleClosedX;
@@ -125,29 +131,71 @@
 			this.textAlpha = 0;
 			buttonAlpha = 0;
 
-			int xOffset = 24;
-			int yOffset = -9;
-			// The text area is 350x200 at (42, 195): x is 20 + 24 - 2 and y is 204 - 9. It uses
-			// the same layout as UpdateContent.
-			this.textWindow.Set(text, this.spriteFont, new Rectangle((int)this.position.X + xOffset - 2, (int)this.position.Y + yOffset, 350, 200), TextWindow.Justification.Centre);
+			// Any text still waiting on a change transition is dropped, since this content
+			// replaces it.
+			this.pendingText = null;
+			SetText(text);
 
 		}
 
 		/// <summary>
-		/// Replaces only the text, keeping the portrait, the bubble and the current state.
+		/// Replaces only the text, keeping the portrait and the bubble. While the message is fully
+		/// open, the old text fades out and the new text fades in, and IsFullyOpen is false until
+		/// the new text is fully visible again. In any other state the text is laid out at once,
+		/// since it is then hidden or already fading.
 		/// </summary>
 		public void UpdateContent(string text)
+		{
+			if (this.State == States.Open)
+			{
+				this.pendingText = text;
+				this.State = States.Changing;
+			}
+			else if (this.State == States.Changing)
+			{
+				// A second change during a transition replaces the waiting text. If the swap has
+				// already happened and the text is fading in, it fades out again first.
+				this.pendingText = text;
+				this.substate = 0;
+			}
+			else
+			{
+				this.pendingText = null;
+				SetText(text);
+			}
+
+			audio.PlaySfx("char_next");
+		}
+
+		/// <summary>
+		/// Lays out the text in the message's text area. The area is 350x200 at (42, 195):
+		/// x is 20 + 24 - 2 and y is 204 - 9.
+		/// </summary>
+		private void SetText(string text)
 		{
 			int xOffset = 24;
 			int yOffset = -9;
 			this.text = text;
 			this.textWindow.Set(this.text, this.spriteFont, new Rectangle((int)this.position.X + xOffset - 2, (int)this.position.Y + yOffset, 350, 200), TextWindow.Justification.Centre);
-
-			audio.PlaySfx("char_next");
+		}
+
+		/// <summary>
+		/// Lays out the text waiting on a change transition, if there is one, and clears it.
+		/// </summary>
+		private void ApplyPendingText()
+		{
+			if (this.pendingText != null)
+			{
+				SetText(this.pendingText);
+				this.pendingText = null;
+			}
 		}
 
 		public void Open()
 		{
+			// Opening before a close has hidden the text can leave a change waiting. It is laid
+			// out now, before the text fades back in.
+			ApplyPendingText();
 			this.animChar.Show();
 			this.State = States.Opening;
 
@@ -214,6 +262,36 @@
 						buttonAlpha = Lerp.RampUpDown(stateTimer, 255, 8, 64);
 					}
 					break;
+				case States.Changing:
+					{
+						// The prompt hides while the text changes. Returning to Open restarts the
+						// state timer that the prompt's pulse is based on.
+						buttonAlpha = 0;
+
+						if (this.substate == 0)
+						{
+							// At 60 per update the old text is gone on the fifth update.
+							textAlpha -= textChangeAlphaSpeed;
+							if (textAlpha <= 0)
+							{
+								// The old text is fully hidden, so the new text is laid out now.
+								textAlpha = 0;
+								ApplyPendingText();
+								this.substate = 1;
+							}
+						}
+						else if (this.substate == 1)
+						{
+							// The new text passes 255 on the fifth update (300) and is clamped.
+							textAlpha += textChangeAlphaSpeed;
+							if (textAlpha > 255)
+							{
+								textAlpha = 255;
+								this.State = States.Open;
+							}
+						}
+					}
+					break;
 				case States.Closing:
 					{
 						// The prompt disappears at once when closing starts.
@@ -225,6 +303,9 @@
 							if (textAlpha <= 0)
 							{
 								textAlpha = 0;
+								// A change still waiting when closing began is laid out once the
+								// text is hidden, so the last text given is the one kept.
+								ApplyPendingText();
 								this.substate = 1;
 							}
 						}
